A view whose rows are merged from tables of several databases can only be counted as a whole. A screen that shows such a view can say how many items match, but not how many come from each underlying table, so nobody can tell which database contributes them. I want a per-table breakdown for these views. It should accept the same filters the filtered totals accept (structured criteria, or a join with a string criterion), list tables without matches as zero, and add up to the total. Existing counts must keep returning what they return today.

Both filtered forms of CountItems work the same way for a multi-table view. They build one UNION ALL over the underlying tables through GetSelectUnionAllQuery, wrap it with SqlQueryFormater.FormatCountQuery, and run the resulting scalar inside ExecuteAsAttached. What comes back is a single int. By then the information about which table a row came from is gone, because the count is taken over the merged set.

Take a view over two tables, one in the helper's own database with 40 matching rows and one in another database with 2. CountItems with that filter gives 42 today, and no call on this helper splits the number. With the new method the same filter gives two pairs, the first table with 40 and the second with 2, while CountItems still gives 42. If the filter matches nothing in the second table, the total is 40 and the breakdown is 40 and 0.

The cause sits in GetSelectUnionAllQuery: it always takes its table list from instance.DataModelInstances, so there is no way to ask for the same query over fewer tables. The smallest useful opening is an optional last parameter carrying the tables to include, with null meaning all of them. Every present call leaves it out and therefore gets the same list as before. Counting one table then means passing a one-element array, and the select list, column mapping and per-table filter all go through the code that already serves the total.

I consider a single grouped query instead, tagging each row with its table and grouping on the tag. That needs an extra column in each inner SELECT, or reliance on a column such as tableTypeId being part of every view, which I would have to check view by view. It also needs a reader for a two-column result. One scalar per table is plainer and reuses what the helper already does, at the price of as many statements as there are tables.

Extracting the body of the loop in GetSelectUnionAllQuery into a per-table method is another route. It would move a lot of working code for no gain here, since a union of one table serves as a source for the count just as well. The formatter is probably content with a list of one, as a view with a single underlying table would already produce that, but a test should confirm it.

The risk with a second counting path is that it drifts away from the first. So I put the composition of the count query, union plus outer criterion, into one private method, FormatUnionCountQuery, and let both filtered CountItems overloads use it. For the structured form the criteria go into the union and, as SQL text, into the outer count. For the string form the union stays unfiltered, and the join and criterion apply only outside. Those are exactly the arguments the two overloads pass now, so the totals keep their queries.

The breakdown adds up because of how the pieces combine. A filter applied to each part of a UNION ALL, followed by counts, sums to the count over the whole. A join applied outside the union behaves the same way, since each merged row is joined independently of the others. A criterion that itself depended on the whole merged set would break this, but the outer criterion only sees rows of the source and the join, so I don't treat that as a case to support.

Attaching needs some care. The breakdown composes all its queries first and then runs them inside one ExecuteAsAttached call, so databases are attached once for the whole set and not once per table. The counts have to be materialised inside that call. A lazy Select returned from it would run its scalars only when the caller enumerates, after the databases are detached, and a foreign table would no longer be reachable. Hence the ToList inside the delegate.

For the result I want something that identifies the table without guesswork. A dictionary keyed by table name is tempting, but two databases can hold a table of the same name, and then one entry would overwrite or swallow the other. A list of pairs of InstanceDataModel and int keeps them apart, gives the caller both the Instance and the TableName, and preserves the order of DataModelInstances. Tables with no matches stay in the list with 0, since each table gets its own scalar.

The new methods constrain T to IDataModelViewMultiple, so asking for a breakdown of an ordinary single-table type fails at compile time instead of needing an invented answer. I make them internal because their signatures mention InstanceDataModel and IDataModelViewMultiple, and I don't want a public signature to depend on how visible those types are. CommonDatabaseInstance creates this helper and MailModelHelperInstance derives from it, so both get the feature without being touched. Code holding the helper under its base type has to use CommonModelHelperInstance to reach it.

The parameterless CountItems goes through CountItemsSql, and I leave it alone. A caller who wants an unfiltered breakdown can pass null as the structured criteria, which the union builder accepts as its own default. The counts are separate statements, so if rows are written while they run, the breakdown and a total taken at another moment can differ. A screen that needs the two to agree should sum the pairs.

Tests should pin down a view with one local and one foreign table: the pairs come in DataModelInstances order, a table without matches yields 0, and the sum equals CountItems for the same structured criteria and for the same join and string criterion. A view with two foreign databases holding tables of the same name should give two separate entries. Two tables in one foreign database are worth a case as well, to check that the database is still attached while the second count runs and detached once the call returns.

@@ -5,6 +5,7 @@
  * filters and sort columns mapped from general view names to each table's concrete names. Tables
  * in databases other than the helper's own are reached through attached aliases, so every query
  * runs inside ExecuteAsAttached, which attaches those databases, executes and then detaches them.
+ * CountItemsByTable breaks a filtered total down into one count per underlying table.
  * Types that do not implement the interface fall through to the base helper.
  */
 using System;
@@ -107,8 +108,7 @@
 			var singleInstance = new T() as IDataModelViewMultiple;
 			if(singleInstance != null) {
 				string criteria = dbInstance.SqlExpressionEx.ToSql(sliceCriteria);
-				var unionAllQuery = GetSelectUnionAllQuery(singleInstance, null, sliceCriteria, null, 0, -1);
-				var countQuery = SqlQueryFormater.FormatCountQuery(null, unionAllQuery, criteria);
+				var countQuery = FormatUnionCountQuery(singleInstance, null, sliceCriteria, criteria);
 
 				Func<int> queryToExec =
 					() => SqlValueConverter.GetIntValue(databaseInstance.ExecuteSQLScalar(countQuery));
@@ -123,9 +123,7 @@
 		public override int CountItems<T>(string join, string sliceCriteria) {
 			var singleInstance = new T() as IDataModelViewMultiple;
 			if(singleInstance != null) {
-				var unionAllQuery = GetSelectUnionAllQuery(singleInstance, null, null, null, 0, -1);
-
-				var countQuery = SqlQueryFormater.FormatCountQuery(join, unionAllQuery, sliceCriteria);
+				var countQuery = FormatUnionCountQuery(singleInstance, join, null, sliceCriteria);
 				Func<int> queryToExec =
 					() => SqlValueConverter.GetIntValue(databaseInstance.ExecuteSQLScalar(countQuery));
 				return ExecuteAsAttached(queryToExec, singleInstance);
@@ -174,6 +172,46 @@
 		}
 
 		/// <summary>
+		/// Splits the total of CountItems with the same criteria into one count per underlying
+		/// table. The pairs follow the order of DataModelInstances, and a table without matching
+		/// rows is kept with a count of 0.
+		/// </summary>
+		internal IList<KeyValuePair<InstanceDataModel, int>> CountItemsByTable<T>(SqlExpr sliceCriteria)
+			where T : IDataModelViewMultiple, new() {
+			string criteria = dbInstance.SqlExpressionEx.ToSql(sliceCriteria);
+			return CountEachTable(new T(), null, sliceCriteria, criteria);
+		}
+
+		/// <summary>
+		/// The same breakdown for a join and a string criterion, which apply only in the outer
+		/// count query of each table.
+		/// </summary>
+		internal IList<KeyValuePair<InstanceDataModel, int>> CountItemsByTable<T>(string join, string sliceCriteria)
+			where T : IDataModelViewMultiple, new() {
+			return CountEachTable(new T(), join, null, sliceCriteria);
+		}
+
+		/// <summary>
+		/// Runs one count query per underlying table while all foreign databases of the view are
+		/// attached.
+		/// </summary>
+		private IList<KeyValuePair<InstanceDataModel, int>> CountEachTable(IDataModelViewMultiple instance,
+			string join, SqlExpr sliceCriteria, string outerCriteria) {
+			// The table itself is the key, because tables of different databases can share a name.
+			var countQueries = instance.DataModelInstances
+				.Select(model => new KeyValuePair<InstanceDataModel, string>(model,
+					FormatUnionCountQuery(instance, join, sliceCriteria, outerCriteria, new[] {model})))
+				.ToList();
+
+			// ToList makes every count run before the databases are detached.
+			Func<IList<KeyValuePair<InstanceDataModel, int>>> queriesToExec = () => countQueries
+				.Select(query => new KeyValuePair<InstanceDataModel, int>(query.Key,
+					SqlValueConverter.GetIntValue(databaseInstance.ExecuteSQLScalar(query.Value))))
+				.ToList();
+			return ExecuteAsAttached(queriesToExec, instance);
+		}
+
+		/// <summary>
 		/// Each alias attached for the call is detached once afterwards, matching the reference
 		/// counts in CommonDatabaseInstance.
 		/// </summary>
@@ -231,9 +269,14 @@
 			return alreadyAttached;
 		}
 
+		/// <summary>
+		/// Builds the union over the given underlying tables, or over all tables of the view when
+		/// dataModels is null.
+		/// </summary>
 		private string GetSelectUnionAllQuery(IDataModelViewMultiple instance, string join = null,
-			SqlExpr sliceCriteria = null, IList<Order> order = null, int fromIndex = 0, int rowsOnPage = -1) {
-			List<InstanceDataModel> connectedInstances = instance.DataModelInstances.ToList();
+			SqlExpr sliceCriteria = null, IList<Order> order = null, int fromIndex = 0, int rowsOnPage = -1,
+			IEnumerable<InstanceDataModel> dataModels = null) {
+			List<InstanceDataModel> connectedInstances = (dataModels ?? instance.DataModelInstances).ToList();
 			var unitedQuerys = new List<string>();
 			DbEngine engine = databaseInstance.DbEngine;
 
@@ -287,6 +330,16 @@
 			// source.
 			return string.Format("({0})", unionAllQuery);
 		}
+
+		/// <summary>
+		/// Composes the count query shared by the filtered totals and the per-table counts: the
+		/// structured criteria go into the union, the join and the outer criteria around it.
+		/// </summary>
+		private string FormatUnionCountQuery(IDataModelViewMultiple instance, string join, SqlExpr sliceCriteria,
+			string outerCriteria, IEnumerable<InstanceDataModel> dataModels = null) {
+			var unionAllQuery = GetSelectUnionAllQuery(instance, null, sliceCriteria, null, 0, -1, dataModels);
+			return SqlQueryFormater.FormatCountQuery(join, unionAllQuery, outerCriteria);
+		}
 	}
 
 }
